CycleEndANY can only end statuses "now", unless data entry happens to carry a valid timestamp. CycleEnd already lets the caller pass an end time, so code that learns late that every downtime stopped at a known moment has no equivalent and records the wrong time.

Let callers give CycleEndANY an optional end time, ranked against data entry as CycleEnd ranks its own. When one is given, only statuses that were active before the resulting end time should be ended; those already ended, or begun at or after it, must stay untouched. Calls without an end time must behave as they do today.

CycleEndANY takes an equipment id, an operation type and optional additional data, and nothing else. Its end time starts as DateTime.Now and changes only when the notes have SourceTypeId 13 and a timestamp that TimeHelper accepts. CycleEnd starts instead from currentDateTime ?? DateTime.Now and then applies the same data-entry override. A caller that knows when the work stopped can therefore say so for one status but not for all of them at once, short of dressing the time up as data entry.

The gap matters because the value goes straight into the timeStamp of each record, and each record is also queued for upload. If a downtime stops at 09:00 and the call arrives at 10:20, every record says 10:20. Nothing in the loop corrects that, since it writes with DataCache.UpdateItem and, as its comment says, makes no timestamp adjustment.

The obvious part is an optional fourth parameter, currentDateTime, with the same name, type and default as in CycleEnd. Keeping it last and defaulting it to null means the existing call from PCSDBManager, which passes the equipment id, the planned downtime operation and an XML message, still compiles and means what it means now.

Passing the time through is not enough by itself, though. The loop writes an inactive record for every id in dtEquipStatus without looking at the cached record. With "now" as the end time that is mostly harmless, because a cached start is normally in the past. With a time in the past it is not: a status that started after that time would be closed before it began, and one that had already ended could have its earlier end overwritten by a later one.

So when the caller gives an end time, I ask of each status whether its cached record is active and stamped before the resolved end time, and skip it otherwise. The lookup is GetCurrentEquipStatusEquipIdAndEquipStatusIdFromLists, which AddUpdateCurrentEquipmentStatus already uses to find the cached record for an equipment and status pair. I put the question in a small private method, WasActiveBefore, so the loop stays readable and the bound is stated in one place.

The bound is strict. A status stamped exactly at the end time is left running. If one batch of downtimes is closed at 09:00 and a new one opens at 09:00, the new one should survive, and ending it would only produce a record of no length with the same timestamp for start and end. A missing cached record also counts as not active, so nothing is invented for it.

I considered sending each status through AddUpdateCurrentEquipmentStatus, which already compares timestamps. It does not fit. Its own summary says that ending an already inactive status throws InvalidDataException, so one stale entry would stop the whole loop. It also runs its own handling of other statuses, which would be a much larger change in what CycleEndANY does than a caller asking for an end time expects.

The filter depends on currentDateTime.HasValue and not on whether the resolved time lies in the past. Today a data-entry timestamp without a caller time ends every collected status, and existing callers may rely on that, so I leave that path exactly as it is. If both are present, the data-entry timestamp wins, as it does in CycleEnd, and the comparison uses that winning time and not the argument. Otherwise a record could pass the check against one time and be stamped with another.

That precedence is currently spelled out twice, once in each method, differing only in the starting value. Adding the parameter would make the two blocks identical, so I move the rule into one private method, ResolveCycleEndTime, which returns the time and hands back the operation type id through an out parameter. For CycleEnd the outcome does not change: SourceTypeId 13 supplies OperationTypeId even if the timestamp is invalid, other notes give 0, and the fallback is still the caller's time and then DateTime.Now.

Take a call at 10:20 whose list holds status 41, active since 08:15, status 42, active since 09:30, and status 43, inactive since 07:50. Today all three are written as inactive at 10:20 and queued. With an end time of 09:00 and no data entry, the new code writes and queues only 41, inactive at 09:00 with operation type id 0. Status 42 fails because 09:30 is not before 09:00, and 43 fails because it is not active. Leave the argument out and all three are again written at 10:20.

With notes of SourceTypeId 13, OperationTypeId 4 and a timestamp of 08:50 alongside that same 09:00, the end time becomes 08:50 and the id 4. Status 41 still qualifies, since 08:15 is before 08:50, and its record carries 08:50. If every status is skipped, nothing is written or queued, while end notes may still be inserted, just as for an empty list today. I keep that, because whether notes are wanted is a separate decision from which statuses end. The comments describing CycleEndANY need to mention the new condition, since "every status" now holds only without an end time.

A test should pin the three-status case with and without the argument, and the equal timestamp, where a status stamped 09:00 stays active for an end time of 09:00. It should also cover data entry beating the caller's time in both methods, and an invalid data-entry timestamp falling back to the caller's time while still supplying the operation type id. One thing still has to be checked outside these lines: whether the id lookup that fills dtEquipStatus already leaves out inactive statuses. If it does, the active test is merely redundant and does no harm.

@@ -4,7 +4,8 @@
  * historical mode. CycleEnd resolves one status id, builds an inactive record and passes it to
  * AddUpdateCurrentEquipmentStatus. That method adjusts the timestamp, deactivates other statuses
  * through the SetCached helpers and writes the record to DataCache. CycleEndANY instead writes an
- * inactive record for every status found under the no-parent status of the operation. Both paths
+ * inactive record for every status found under the no-parent status of the operation or, when the
+ * caller gives an end time, only for those that were active before the end time. Both paths
  * set m_previouslyActivePlannedDowntimeStatus before changing the cache, and they insert end notes
  * only after the cache update.
  */
@@ -72,21 +73,8 @@
                 }
             }
 
-            var cycleEndTime = currentDateTime ?? DateTime.Now;
-            int processVariableTypeId = 0;
-            var dataEntryRequest = notes;
-            // Only data-entry notes (SourceTypeId 13) supply the operation type id and may
-            // override the end time. Otherwise the operation type id stays 0.
-            if (dataEntryRequest != null && dataEntryRequest.SourceTypeId == 13)//data entry
-            {
-                processVariableTypeId = dataEntryRequest.OperationTypeId;
-                if (TimeHelper.IsValidDateTime(dataEntryRequest.TimeStamp))
-                {
-                    // The timestamp is parsed with the current culture after TimeHelper accepts
-                    // it.
-                    cycleEndTime = DateTime.Parse(dataEntryRequest.TimeStamp.ToString());
-                }
-            }
+            int processVariableTypeId;
+            var cycleEndTime = ResolveCycleEndTime(notes, currentDateTime, out processVariableTypeId);
 
             // GET THE CURRENT DOWNTIME STATUS ID
             m_previouslyActivePlannedDowntimeStatus = EquipmentHelper.GetCurrentDowntimeStatusIdFromLists(EquipmentID, PlannedDowntime, GetAllCurrentEquipmentStatuses(null), GetAllStatuses(), GetAllEquipmentStatusTypes());
@@ -119,13 +107,15 @@
         }
 
         /// <summary>
-        /// Takes no identifier. It ends every status under the no-parent status of the operation,
-        /// and the end time is DateTime.Now unless data entry supplies a valid timestamp.
+        /// Takes no identifier. Without currentDateTime it ends every status under the no-parent
+        /// status of the operation. With currentDateTime it ends only those that were active before
+        /// the end time. The end time is resolved in the same order as in CycleEnd.
         /// </summary>
         public void CycleEndANY(
             int EquipmentID,
             string OperationType,
-            string additionalData = "")
+            string additionalData = "",
+            DateTime? currentDateTime = null)
         {
             var equipmentStatusNotes = ByPassEquipmentStatusNotes.Both;
             // START CONNECTION //
@@ -143,17 +133,8 @@
 
                 // GET CURRENT EQUIPMENT STATUS
                 var dtEquipStatus = EquipmentHelper.GetEquipmentStatusIdsForParentAndEquipmentIdFromLists(equipStatusId, EquipmentID, GetAllCurrentEquipmentStatuses(null), GetAllStatuses());
-                var cycleEndTime = DateTime.Now;
-                int processVariableTypeId = 0;
-                var dataEntryRequest = notes;
-                if (dataEntryRequest != null && dataEntryRequest.SourceTypeId == 13)//data entry
-                {
-                    processVariableTypeId = dataEntryRequest.OperationTypeId;
-                    if (TimeHelper.IsValidDateTime(dataEntryRequest.TimeStamp))
-                    {
-                        cycleEndTime = DateTime.Parse(dataEntryRequest.TimeStamp.ToString());
-                    }
-                }
+                int processVariableTypeId;
+                var cycleEndTime = ResolveCycleEndTime(notes, currentDateTime, out processVariableTypeId);
 
                 // GET THE CURRENT DOWNTIME STATUS ID
                 m_previouslyActivePlannedDowntimeStatus = EquipmentHelper.GetCurrentDowntimeStatusIdFromLists(EquipmentID, PlannedDowntime, GetAllCurrentEquipmentStatuses(null), GetAllStatuses(), GetAllEquipmentStatusTypes());
@@ -164,6 +145,13 @@
                 // queues nothing, but notes may still be inserted.
                 foreach (var ceStatusCheck in dtEquipStatus)
                 {
+                    // An end time given by the caller may lie in the past. Statuses that had
+                    // already ended, or that began at or after the end time, are left as they are.
+                    if (currentDateTime.HasValue && !WasActiveBefore(EquipmentID, ceStatusCheck, cycleEndTime))
+                    {
+                        continue;
+                    }
+
                     var ces = new CurrentEquipmentStatus
                     {
                         equipmentID = EquipmentID,
@@ -183,6 +171,38 @@
             if (equipmentStatusNotes == ByPassEquipmentStatusNotes.Both ||
                 equipmentStatusNotes == ByPassEquipmentStatusNotes.ActiveRecord)
                 InsertNotesRequestFromDataEntry(additionalData, StatusNotesUpdateType.EndNotes);
+        }
+
+        /// <summary>
+        /// The end time comes from a valid data-entry timestamp first, then p_currentDateTime, then
+        /// DateTime.Now. Only data-entry notes (SourceTypeId 13) supply the operation type id.
+        /// Otherwise it is 0.
+        /// </summary>
+        private static DateTime ResolveCycleEndTime(DataEntryRequest p_notes, DateTime? p_currentDateTime, out int p_operationTypeId)
+        {
+            p_operationTypeId = 0;
+            if (p_notes != null && p_notes.SourceTypeId == 13)//data entry
+            {
+                p_operationTypeId = p_notes.OperationTypeId;
+                if (TimeHelper.IsValidDateTime(p_notes.TimeStamp))
+                {
+                    // The timestamp is parsed with the current culture after TimeHelper accepts
+                    // it.
+                    return DateTime.Parse(p_notes.TimeStamp.ToString());
+                }
+            }
+
+            return p_currentDateTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the cached record for the equipment and status is active and is stamped
+        /// earlier than the given time. A missing record counts as not active.
+        /// </summary>
+        private bool WasActiveBefore(int p_equipmentId, int p_equipmentStatusId, DateTime p_time)
+        {
+            var cachedStatus = EquipmentHelper.GetCurrentEquipStatusEquipIdAndEquipStatusIdFromLists(p_equipmentId, p_equipmentStatusId, GetAllCurrentEquipmentStatuses(null));
+            return cachedStatus != null && cachedStatus.currentlyActive == 1 && cachedStatus.timeStamp < p_time;
         }
 
         /// <summary>
